Seeding the random table goes through a loop of up to a thousand rounds although one step always settles the position, and the table's length is spelled out repeatedly, in two ways, across seeding and drawing. Simplify this so it reads plainly, keeping every seed's sequence unchanged.

SetSeed stores the raw seed in ALRANOR_randomIndex and then enters a for loop bounded at 1000 that reduces the index whenever it lies outside the table. The reduction lands in range the first time, so the second check always breaks; the comment has to explain this because the code suggests otherwise. The length is also read through both UnityScript.Lang.Extensions.get_length and a cast to System.Array with .Length, and SeededRand repeats the same mix in its wrap. Both forms give the same number, which a reader has to work out.

The formula is harmless for a seed already in range, so neither the loop nor the range check is needed. With a 10-entry table, a seed of 4 breaks at once today and stays 4; applied directly, (4 % 10 + 10) % 10 is also 4. A seed of -3 takes one round today and becomes 7, and the direct formula gives 7 as well. I put the length behind one small private method, so the cast is written once and both methods read the same way.

It is tempting to let SeededRand reuse the modulo step too, but I keep its single subtraction. For an index equal to the length both give 0, yet for an index far past the end, or an empty table, they would behave differently, and ALRANOR_randomIndex is probably reachable from other code. A simplification should not alter that.

An empty table still makes SetSeed fail with a division by zero, as now; the only difference is that the index keeps its previous value instead of holding the raw seed after that failure. A test should pin seeds of 0, length - 1, length, -1, -length and int.MinValue to their positions, and check that drawing past the last entry continues from the first. Method signatures stay as they are, so callers need no change.

@@ -3,21 +3,23 @@
     /// Reduces the seed to a table position modulo the table length, a negative seed included.
     /// </summary>
     public static void SetSeed(int seed) {
-        ALRANOR_randomIndex = seed;
-        // The formula puts any seed into range in one pass, so the loop breaks on its second
-        // check; a seed of -3 with a 10-entry table becomes (-3 % 10 + 10) % 10 = 7.
-        for (int a = 1; a <= 1000; a++) if (ALRANOR_randomIndex >= UnityScript.Lang.Extensions.get_length((System.Array)ALRANOR_randomTable) || ALRANOR_randomIndex < 0) ALRANOR_randomIndex = (ALRANOR_randomIndex % ((System.Array)ALRANOR_randomTable).Length + ((System.Array)ALRANOR_randomTable).Length) % ((System.Array)ALRANOR_randomTable).Length; else {
-            break;
-        }
+        int length = RandomTableLength();
+        // The first remainder keeps the sign of the seed; adding the length makes it positive, so
+        // a seed of -3 with a 10-entry table becomes (-3 % 10 + 10) % 10 = 7.
+        ALRANOR_randomIndex = (seed % length + length) % length;
     }
     public static int SeededRand(int min, int max) {
         // Wraps the index back to the table start once it has run past the end.
-        if (ALRANOR_randomIndex >= UnityScript.Lang.Extensions.get_length((System.Array)ALRANOR_randomTable)) ALRANOR_randomIndex -= ((System.Array)ALRANOR_randomTable).Length;
+        if (ALRANOR_randomIndex >= RandomTableLength()) ALRANOR_randomIndex -= RandomTableLength();
         int a = max - min + 1;
         // With min 1 and max 6, a table entry of 17 gives 17 % 6 + 1 = 6.
         int b = ALRANOR_randomTable[ALRANOR_randomIndex] % a + min;
         ALRANOR_randomIndex++;
         return b;
+    }
+    // Number of entries that SetSeed and SeededRand keep the index within.
+    private static int RandomTableLength() {
+        return ((System.Array)ALRANOR_randomTable).Length;
     }
     public static float Rand(int min, int max) {
         // The int overload of Random.Range excludes its upper bound, so passing max + 1 lets max
